In the reward item popup, an item that has a table option string shows only its stat text. Its written description is never shown, so the player cannot read what the item is. We want a choice, set on the popup in the Unity inspector, to show the description together with the stat, with either one first, each starting on its own line. The default must stay as it is today: stat alone. Items without an option string keep showing just their description, and an item with no description should not leave an empty line.

The description label gets its text from one of two sources. When Util.GetTableOptionString returns null for the item, SetData writes item_data.desc. In every other case it writes the result of Util.GetMakeStringBloodStone for a fresh ItemData. The two are exclusive, so the description of an item with an option string never reaches the label, even though item_data is already at hand with its desc field. The popup is meant to tell the player what a reward is, and for these items it gives a number and drops the explanation.

I don't want to change what everyone sees by simply joining the two texts. The label has a size that was presumably chosen for one of them, and a longer text may need the layout adjusted first. So this should be a choice whose default is the present behaviour. An enum with three values covers it: StatOnly, StatThenDesc and DescThenStat. A bool could only say whether to add the description, not where it goes. The order matters for layout, because if a label runs out of room the text that comes first is probably the one that survives.

The choice belongs in a public field on the component, not in an extra argument to SetData. CommonMsgBox fetches the popup with GetComponent from a child of InfoPopup, then calls Init and SetData with the reward data alone. The popup is therefore an object somebody lays out in the editor, and whether the label has room for two texts is a property of that layout, not of a particular reward. A public field of an enum type appears in the inspector, and the existing calls compile and behave as they do now. StatOnly is the first enum value and also the field initialiser, so a popup saved before the field existed comes up with the old behaviour.

Composing the text takes more branches than the current if and else, so I move it into a private method, GetDescText, which returns the string, and SetData assigns it to m_lbItemDesc. The first test in it is the same null check on the option string, and that path returns item_data.desc whatever the setting is. The stat comes from the same call with the same arguments as before, including the 0.

Take an item whose desc is "A warm red stone" and whose stat text comes out as "Attack +10". Under the present lines the label reads "Attack +10" and the description is lost. With StatOnly it still reads exactly that. With StatThenDesc it reads "Attack +10", a line break, then "A warm red stone"; with DescThenStat the same two texts appear in the opposite order. For an item where GetTableOptionString gives null, the same desc yields "A warm red stone" before and after, under all three settings.

The edge case to handle is an option item whose desc is null or empty. Joining blindly would leave a stray line break above or below the stat, which could shift the text depending on how the label is anchored. string.IsNullOrEmpty on the description sends that case down the same path as StatOnly, so only the stat is returned. I don't guard against an empty stat text: the item has an option string at that point, so the stat is probably never empty, and the present code passes it through unchecked too.

The comment at the top of the class describes how the popup is filled, so it should mention the new setting by name. The comment over the old branch moves to the new method, reworded to fit three outcomes. I join with a plain "\n", which the label probably renders as a new line, though that is worth confirming in the editor.

A test should pin the default first: with StatOnly, an option item gives the stat text and nothing else. Then it should check both orders for an item that has a description, the stat alone for one with an empty description under both joined settings, and the bare description for an item without an option string under every setting. Whoever switches the popup to a joined setting should also look at the longest description in the item table, since I don't touch the label's size here.

@@ -2,6 +2,8 @@
  * Shows a reward's item name, icon slot, quantity and description. Init must run before SetData:
  * it finds the child labels, creates a slot prefab inside the popup and binds the close button by
  * method name. SetData fills these from the item table, formatting a single amount or a range.
+ * For an item with a table option string, m_optionItemText chooses whether the stat stands alone
+ * or is shown together with the item's description.
  * Closing is handed to CommonMsgBox.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     private UILabel m_lbItemCount;
 
     private UILabel m_lbItemDesc;
+
+    // What the description label shows for an item that has a table option string.
+    public enum OptionItemText
+    {
+        StatOnly,
+        StatThenDesc,
+        DescThenStat
+    }
+
+    // Set in the inspector. The joined texts need a label with room for both.
+    public OptionItemText m_optionItemText = OptionItemText.StatOnly;
 
     private NoblessButton btnClose;
 
@@ -72,16 +85,32 @@
 
         m_lbItemCount.text = countStr;
 
-		// Items with no table option string show their description; otherwise the stat title and
-		// its value are shown.
-		if(Util.GetTableOptionString(item_data) == null)
-		{
-        	m_lbItemDesc.text = item_data.desc;
+        m_lbItemDesc.text = GetDescText(data, item_data);
+    }
+
+    // Items with no table option string show their description; otherwise the stat title and its
+    // value are shown, joined with the description if m_optionItemText asks for it.
+    private string GetDescText(NobTableData.RewardTableData data, NobTableData.ItemTableData item_data)
+    {
+        if(Util.GetTableOptionString(item_data) == null)
+        {
+            return item_data.desc;
         }
-        else
+
+        string statStr = Util.GetMakeStringBloodStone(new ItemData(data.itemIndex), 0);
+
+        // Without a description the stat stands alone, so that no empty line is left.
+        if(m_optionItemText == OptionItemText.StatOnly || string.IsNullOrEmpty(item_data.desc))
         {
-        	m_lbItemDesc.text = Util.GetMakeStringBloodStone(new ItemData(data.itemIndex), 0);
+            return statStr;
         }
+
+        if(m_optionItemText == OptionItemText.DescThenStat)
+        {
+            return item_data.desc + "\n" + statStr;
+        }
+
+        return statStr + "\n" + item_data.desc;
     }
 
     private void OnClickClose()
